The card path and the pose path each carry their own copy of the code that instantiates the loaded prefab, parents it to the target, places it for flat or cylinder targets, scales it, and makes it appear. The two copies differ only in the flat tilt and the scale. The two special centred cards are patched in afterwards with a separate override. Any placement fix has to be made twice, and the copies can drift apart. Showing a model should live in one place, with exactly the same positions, rotations, scales and timing as today.

Today `SelectCard` and `SelectPose` each end the same way. They call `Instantiate(prefab)` and set `transform.parent`. If `cylinderTarget` is false they set `localPosition` to (0, 0.33333334, -0.33333334) and a tilt; otherwise they set `localPosition` to (0.5, 0.2, 0). Then they set `localScale`, fetch the `CardModelController` into `model`, and call `Appear()`. The only real differences are the flat tilt and the scale. Cards use (90, 0, 0) and half scale. Hero models use (-90, 180, 0) and one third. The position vectors themselves are repeated character for character.

`SelectCard` also has a second placement step. It runs after the flat/cylinder branch: for "lilla_card_0" and "lunetta_card_0" it overwrites both position and rotation with zero. The first placement is therefore computed and then thrown away for those two cards. A reader has to trace both blocks to learn where they end up.

The reuse check is also written twice, once positively and once negated. `SelectCard` asks whether `model != null && model.gameObject.name == modelName` and leaves early. `SelectPose` asks whether `model == null || model.gameObject.name != modelName` and loads. They are the same question. Expressing it once makes that obvious and removes the chance of getting one of the negations wrong.

I plan to pull the shared tail into a plain, non-coroutine helper. It takes the prefab, the model name, the flat rotation and the scale. It does the instantiation, parenting, placement, scaling, controller lookup and `Appear()`. The placement becomes a single if/else-if/else chain. The centred cards come first and get zero position and zero rotation. Flat targets come next and get the shared flat position plus the tilt the caller passed in. Cylinder targets come last and get the side offset with the rotation left alone, as today. The centred card names move into a small string array field, checked with `System.Array.IndexOf`. That is fully qualified, so it needs no new using directive. The shared positions, the two tilts and the two scales become static readonly fields and consts next to the `models` declaration. The comment about cards using half scale and heroes one third moves there with them. A one-line predicate answers the "is this model already showing" question for both callers.

I deliberately leave the loading itself in each caller, and I do not fold it into a shared coroutine. It is tempting to also move the destroy-and-load part into a common coroutine. But `SelectPose` loads DocPotion's hero through `Resources.Load` with no yield at all. Today the whole DocPotion path therefore runs synchronously inside the first `StartCoroutine` call, including `AssumePose`. If `SelectPose` had to `yield return StartCoroutine(...)` on a shared loader, that path would gain a yield it does not have now, and the pose could land a frame later. A coroutine also cannot simply hand back the prefab. That would need a callback or an extra field, which adds more machinery than it saves. Keeping the few bundle-loading lines in each caller and sharing everything after the prefab is in hand preserves the timing exactly.

Failure handling stays the same for that reason. In both methods the old `modelGo` is still destroyed before loading, and a null request still ends the coroutine with `yield break` before the helper is reached. In `SelectPose` that early exit also still skips the pose lookup, as it does now. The helper only ever runs at the point where the old code instantiated the prefab. So there is no new path where it could act on a missing prefab or a half-cleared model.

For the centred cards the final transform does not change. Take "lilla_card_0" on a cylinder target. The present lines first set position (0.5, 0.2, 0) and leave the prefab's own rotation, then overwrite position with zero and euler angles with zero. The result is position zero, rotation zero, scale 0.5 in each axis. The new chain hits the centred branch first and sets position zero and euler angles zero directly, and the scale is `Vector3.one*cardScale` with `cardScale` 0.5. The result is identical. On a flat target the old code went through the (90, 0, 0) tilt before zeroing; the new code goes straight to zero. The outcome is again identical, and nothing reads the transform in between.

For a hero model on a flat target the present lines set (0, 0.33333334, -0.33333334), then euler (-90, 180, 0), then scale `Vector3.one*1f/3f`. That expression multiplies by 1 and then divides each component by 3, giving 0.33333334 per axis. The new lines set the same position from `flatTargetPosition` and the same euler angles from `heroFlatRotation`. The scale is `Vector3.one*heroScale`, where `heroScale` is `1f/3f`, which is the same single-precision value. For a non-centred card such as Wata's card 2 on a flat target, the result is still (0, 0.33333334, -0.33333334), euler (90, 0, 0) and scale 0.5.

The hero names end in "_card_hero", so they never match the centred list. Putting the centred check inside the shared helper therefore cannot affect heroes. It also keeps the special case in the one place where placement is decided. The alternative of keeping the override in `SelectCard` after calling the helper would not work well. `Appear()` would already have run with the wrong placement, and the overwrite would have to happen after the model had started appearing, which is a change in order I want to avoid.

The order of operations inside the helper matches today's. Parenting happens before any local transform is set, so the values are relative to the target. The scale is set after placement. The controller is fetched and `Appear()` is called last, once the transform is final. `model` and `modelGo` are assigned in the same spots relative to the yields as before. The sharing between loading coroutines that the header comment describes still holds.

The reuse predicate keeps the exact semantics of both old conditions. `!IsShowing(name)` expands to `model == null || model.gameObject.name != name`, which is what `SelectPose` tested, and `IsShowing(name)` is what `SelectCard` tested. The comment on the `model` field says its GameObject name is compared with the wanted name, and that remains true.

No name that other code can reach changes. The public fields `cylinderTarget`, `selectionOffset` and `minutesInterval` stay as they are. The component is still created by adding it alongside a `TrackableBehaviour` and an `AudioSource`, and that keeps working, because everything new is private. `Appear`, `Disappear` and `SelectAudio` are untouched, and the choice of hero, card and pose is not affected.

A test should pin the final local transforms for each combination. That means a regular card, a centred card and a hero model, each on a flat and on a cylinder target, compared against the values above. On the cylinder target the hero and regular-card rotation should still equal the prefab's own rotation. A second check should find the same model name twice in a row. It should confirm that the second find neither destroys nor re-instantiates the model, and that on the pose path `AssumePose` still receives the new pose number. A third check should show that the DocPotion pose path still completes within the first call, without waiting a frame.

@@ -53,6 +53,28 @@
     /// </summary>
     private Dictionary<Heroes, int[]> models;
 
+    /// <summary>
+    /// Where a model sits on a flat target. Cards and hero models share it; only their tilt differs.
+    /// </summary>
+    private static readonly Vector3 flatTargetPosition = new Vector3(0f, 0.33333334f, -0.33333334f);
+
+    /// <summary>
+    /// Side offset used on cylinder targets, where the model's rotation is not set.
+    /// </summary>
+    private static readonly Vector3 cylinderTargetPosition = new Vector3(0.5f, 0.2f, 0f);
+
+    private static readonly Vector3 cardFlatRotation = new Vector3(90f, 0f, 0f);
+    private static readonly Vector3 heroFlatRotation = new Vector3(-90f, 180f, 0f);
+
+    // Cards use half scale, while hero models use one third.
+    private const float cardScale = 0.5f;
+    private const float heroScale = 1f/3f;
+
+    /// <summary>
+    /// Cards that ignore both placements and sit at the target's origin without rotation.
+    /// </summary>
+    private static readonly string[] centeredCards = {"lilla_card_0", "lunetta_card_0"};
+
     //-------
 
     private void Setup()
@@ -181,7 +203,7 @@
     private IEnumerator SelectCard(Heroes hero, int cardNumber)
     {
         var modelName = hero.Name() + "_card_" + cardNumber;
-        if (model != null && model.gameObject.name == modelName)
+        if (IsShowing(modelName))
         {
             yield break; //recurring tracking found event
         }
@@ -193,34 +215,7 @@
         if (request == null) yield break;
         yield return StartCoroutine(request);
 
-        var prefab = request.GetAsset<GameObject>();
-        modelGo = Instantiate(prefab);
-        modelGo.transform.parent = transform;
-
-        if (!cylinderTarget)
-        {
-            // Flat targets get an offset and a tilt. Cylinder targets get only a side offset, and
-            // their rotation is not set here.
-            modelGo.transform.localPosition = new Vector3(0f, 0.33333334f, -0.33333334f);
-            modelGo.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
-        }
-        else
-        {
-            modelGo.transform.localPosition = new Vector3(0.5f, 0.2f, 0f);
-        }
-
-        // These two cards ignore both placements and sit at the target's origin without rotation.
-        if (modelName == "lilla_card_0" || modelName == "lunetta_card_0")
-        {
-            modelGo.transform.localPosition = Vector3.zero;
-            modelGo.transform.localEulerAngles = Vector3.zero;
-        }
-
-        // Cards use half scale, while hero models use one third.
-        modelGo.transform.localScale = Vector3.one*0.5f;
-
-        model = modelGo.GetComponent<CardModelController>();
-        model.Appear();
+        ShowModel(request.GetAsset<GameObject>(), modelName, cardFlatRotation, cardScale);
     }
 
     private IEnumerator SelectPose(Heroes hero, int poseNumber)
@@ -228,7 +223,7 @@
         var modelName = hero.Name() + "_card_hero";
         // One hero model serves all of that hero's poses, so it is loaded only when a different
         // model is showing.
-        if (model == null || model.gameObject.name != modelName)
+        if (!IsShowing(modelName))
         {
             if (modelGo != null) Destroy(modelGo);
 
@@ -248,28 +243,49 @@
                 prefab = request.GetAsset<GameObject>();
             }
 
-            modelGo = Instantiate(prefab);
-            modelGo.transform.parent = transform;
-
-            if (!cylinderTarget)
-            {
-                modelGo.transform.localPosition = new Vector3(0f, 0.33333334f, -0.33333334f);
-                modelGo.transform.localEulerAngles = new Vector3(-90f, 180f, 0f);
-            }
-            else
-            {
-                modelGo.transform.localPosition = new Vector3(0.5f, 0.2f, 0f);
-            }
-
-            modelGo.transform.localScale = Vector3.one*1f/3f;
-
-            model = modelGo.GetComponent<CardModelController>();
-            model.Appear();
+            ShowModel(prefab, modelName, heroFlatRotation, heroScale);
         }
 
         // The pose is applied whether the model was just loaded or reused.
         var poseController = modelGo.GetComponentInChildren<HeroPoseController>();
         poseController.AssumePose(poseNumber);
+    }
+
+    private bool IsShowing(string modelName)
+    {
+        return model != null && model.gameObject.name == modelName;
+    }
+
+    /// <summary>
+    /// Instantiates prefab under the target, places and scales it, and makes it appear.
+    /// flatEulerAngles is the tilt used on flat targets.
+    /// </summary>
+    private void ShowModel(GameObject prefab, string modelName, Vector3 flatEulerAngles, float scale)
+    {
+        modelGo = Instantiate(prefab);
+        modelGo.transform.parent = transform;
+
+        if (System.Array.IndexOf(centeredCards, modelName) >= 0)
+        {
+            modelGo.transform.localPosition = Vector3.zero;
+            modelGo.transform.localEulerAngles = Vector3.zero;
+        }
+        else if (!cylinderTarget)
+        {
+            // Flat targets get an offset and a tilt. Cylinder targets get only a side offset, and
+            // their rotation is not set here.
+            modelGo.transform.localPosition = flatTargetPosition;
+            modelGo.transform.localEulerAngles = flatEulerAngles;
+        }
+        else
+        {
+            modelGo.transform.localPosition = cylinderTargetPosition;
+        }
+
+        modelGo.transform.localScale = Vector3.one*scale;
+
+        model = modelGo.GetComponent<CardModelController>();
+        model.Appear();
     }
 
     private void SelectAudio(Heroes hero, int audioNumber)
